A template card does not reliably show the model it holds. Giving an existing card another Model changes nothing on screen, so an edited template keeps its old title, text and view button. The coloured values are also unreliable: a field used twice is coloured only once, Windows line breaks push the colour off the value, and a value that happens to contain placeholder text gets expanded itself.

The card should redraw whenever a non-null Model is assigned, colour every inserted value exactly, and show values literally. A missing format or value should read as empty text. Assigning null should leave the display alone.

Model is an auto-property, so assigning it only stores a reference. The title, the date, the button's visibility and the message text are written by setView, and the constructor calls that method once. TemplateSelectView assigns editForm.TemplateMsg to SelectedCard.Model after an edit. From that moment the card holds one template and displays another, unless the caller compensates in some other way, which still has to be checked.

The direct remedy is to let the Model setter run setView. The alternative is a separate public refresh method, but then every caller has to remember to call it, and the existing assignment in TemplateSelectView would stay wrong until someone changes it. With the work in the setter, that assignment keeps compiling as it stands and starts to have the visible effect it suggests.

The constructor needs care here. It assigns Model before InitializeComponent runs, so a setter that redraws would touch Lab_Title and Btn_View while they are still null. I therefore store the constructor argument directly in a backing field and leave the existing setView call at the end of the constructor to do the first fill. The first display then happens at the same point as today.

I do not want the setter to skip the redraw when the same reference comes back. An edit form can easily change the object it was given and return that very object, and a reference comparison would then suppress exactly the redraw that is needed. Null is different: today it can be assigned without an exception, while setView dereferences the model at once. So the setter stores null and leaves the display as it is.

Once redraws are possible, the filling itself has to be dependable, and the present loop has three weaknesses. The first is that text.Replace substitutes every occurrence of a placeholder, while only the first index goes into flags. With the format "{{a.DATA}} / {{a.DATA}}" and a = "Bob", the text becomes "Bob / Bob", but the only recorded range is index 0 with length 3. The second "Bob" keeps the plain colour. The new code records index 0 and index 6, each with length 3.

The second weakness is that each field is replaced in text that already contains the earlier values. Take the format "{{a.DATA}} {{b.DATA}}" with a = "{{b.DATA}}" and b = "x". The first round inserts a's value, and the second round then replaces both copies of the placeholder, so the card shows "x x". The recorded length for a is still 10, although its value has shrunk to one character. The new code shows "{{b.DATA}} x", with a at index 0 and length 10, and b at index 11 and length 1.

The shift loop exists only because the positions are taken from a string that keeps changing. Extending it to record all occurrences would mean correcting lengths as well as indices, and it would still expand placeholders inside values. A single pass over the untouched format removes the cause. It copies the literal text up to the next placeholder, notes the current output length as the value's index, appends the value and continues behind the placeholder. No recorded position ever needs correcting, because the output only grows at its end.

The third weakness concerns line breaks. A RichTextBox counts a line break as one character, whereas "\r\n" is two characters in the string. With the format "Hi\r\n{{a.DATA}}!" and a = "Bob", the present index is 4, but in the box "Bob" starts at 3, so the selection covers "ob!". I shorten "\r\n" to "\n" in both the format and the values before measuring anything, which gives index 3. This assumes that RichTextBoxEx keeps the standard control's counting, which is probably the case.

The matching rules stay as they are. For each field, ".DATA" is tried before ".Data", and only one spelling is used per field. If two fields share a name, the first one takes the ".DATA" placeholder and the second can still claim ".Data", just as happens now once the first replacement has removed the former. Placeholders without a matching field remain in the text as written. I use ordinal searches throughout, because string.Replace is ordinal as well, and the index must refer to the same match that is substituted.

At each step I choose the candidate placeholder with the smallest index at or after the current position. That searches the format once per candidate for every inserted value, which is acceptable for a short message with a handful of fields. A regular expression could find anything between double braces in one go, but it would need its own rule for what a field name may contain, whereas the present code accepts any name literally.

Redrawing on assignment also means that incomplete data now fails inside the setter, where it previously only failed during construction. A null Value whose placeholder is found makes field.Value.Length throw today, and a null Format throws as soon as there is a field to look up. I treat both as empty text, so an edited template with a blank field can be assigned safely. An invalid colour string still throws from ColorTranslator.FromHtml; hiding that is a separate decision, and the constructor already behaves that way.

The box is now filled more than once, so colours from the previous model must not leak into the new text. I do not want to depend on what the control does with character formatting when Text is assigned. After assigning Text, I select everything, set SelectionColor to the box's ForeColor, and only then colour the recorded ranges. On the first fill this merely sets the plain colour the text already has. At the end I collapse the selection to the start, because otherwise a template without any values would stay fully selected after the reset.

The height needs no extra code. The ContentsResized handler is attached before the first fill and stays attached, so a longer or shorter message resizes the box in the same way. Whether the surrounding scroller adjusts its offset when the content becomes shorter should be checked by hand. The date is passed to the constructor separately from the model, so a redraw writes the same _date again.

Tests should pin down the recorded behaviour through the box itself: the text and the SelectionColor at each value for a repeated placeholder, for a "\r\n" before a value, and for a value that contains another field's placeholder. A further test should assign a new Model to a built card and expect its title and text to change, then assign the same instance after altering a value and expect the new value. Assigning null should neither throw nor change the title. Such tests have to run on an STA thread, since they create real controls.

@@ -1,7 +1,8 @@
 /*
  * Renders one template message as a selectable card. The constructor places a read-only rich text
  * box inside the scroller, then setView fills in the title, the date and the message text, with
- * each field value coloured. Left clicks on any inner part are raised as the card's own Click, so
+ * each field value coloured wherever it occurs. Assigning Model later fills the card in again.
+ * Left clicks on any inner part are raised as the card's own Click, so
  * the owner can set Selected, which only changes the border.
  */
 using System.Drawing;
@@ -15,14 +16,30 @@
 	{
 		private bool selected = false;
 
+		private TemplateMessageParam _model;
+
 		private RichTextBoxEx _rtxb = new RichTextBoxEx();
 
 		private string _date = string.Empty;
 
+		/// <summary>
+		/// Assigning a model redraws the card, also when it is the same instance with edited values.
+		/// Assigning null leaves the display as it is.
+		/// </summary>
 		public TemplateMessageParam Model
 		{
-			get;
-			set;
+			get
+			{
+				return this._model;
+			}
+			set
+			{
+				this._model = value;
+				if (value != null)
+				{
+					this.setView();
+				}
+			}
 		}
 		/// <summary>
 		/// Selecting thickens the left border to 3 so the card stands out; deselecting restores the
@@ -50,12 +67,13 @@
 		public TemplateMessageCard(TemplateMessageParam model, string date)
 		{
 			this._date = date;
-			this.Model = model;
+			// The field is set directly: the Model setter would redraw before the controls exist.
+			this._model = model;
 			// setView must run after InitializeComponent because it writes to the designer's
 			// labels and button.
 			this.InitializeComponent();
 			this.Scroll.Content = this._rtxb;
-			// Subscribed before setView sets the text, so the first fill already resizes the box.
+			// Subscribed before setView sets the text, so every fill, also the first, resizes the box.
 			this._rtxb.ContentsResized += new ContentsResizedEventHandler(this._rtxb_ContentsResized);
 			this._rtxb.Width = 228;
 			this._rtxb.BorderStyle = BorderStyle.None;
@@ -103,59 +121,93 @@
 			// scroller scrolls the whole box.
 			this._rtxb.Height = e.NewRectangle.Height + 10;
 		}
+		/// <summary>
+		/// The rich text box counts a line break as one character, so "\r\n" is shortened to "\n" to
+		/// keep positions in the string and in the box equal. A missing text counts as empty.
+		/// </summary>
+		private static string normalizeText(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
+		}
+		/// <summary>
+		/// Maps each placeholder that occurs in the format to the field that fills it.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<string, TemplateMessageDataValue> findPlaceholders(string format)
+		{
+			global::System.Collections.Generic.Dictionary<string, TemplateMessageDataValue> fields = new global::System.Collections.Generic.Dictionary<string, TemplateMessageDataValue>();
+			foreach (TemplateMessageDataValue field in this.Model.Data)
+			{
+				// Placeholders are tried first with ".DATA", then with ".Data"; the first field
+				// that claims a placeholder keeps it.
+				foreach (string suffix in new string[] { ".DATA}}", ".Data}}" })
+				{
+					string placeholder = "{{" + field.Name + suffix;
+					if (!fields.ContainsKey(placeholder) && format.IndexOf(placeholder, global::System.StringComparison.Ordinal) >= 0)
+					{
+						fields.Add(placeholder, field);
+						break;
+					}
+				}
+			}
+			return fields;
+		}
+		/// <summary>
+		/// Returns the format with all placeholders filled in and adds the position of every inserted
+		/// value to flags. Only the format is searched, so inserted values are never expanded.
+		/// </summary>
+		private string fillFormat(string format, global::System.Collections.Generic.List<dataFlag> flags)
+		{
+			global::System.Collections.Generic.Dictionary<string, TemplateMessageDataValue> fields = this.findPlaceholders(format);
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			int position = 0;
+			while (true)
+			{
+				int index = -1;
+				string placeholder = null;
+				foreach (string candidate in fields.Keys)
+				{
+					int found = format.IndexOf(candidate, position, global::System.StringComparison.Ordinal);
+					if (found >= 0 && (index < 0 || found < index))
+					{
+						index = found;
+						placeholder = candidate;
+					}
+				}
+				if (placeholder == null)
+				{
+					return text.Append(format, position, format.Length - position).ToString();
+				}
+				TemplateMessageDataValue field = fields[placeholder];
+				string value = normalizeText(field.Value);
+				text.Append(format, position, index - position);
+				flags.Add(new dataFlag
+				{
+					Data = field,
+					Index = text.Length,
+					Length = value.Length
+				});
+				text.Append(value);
+				position = index + placeholder.Length;
+			}
+		}
 		private void setView()
 		{
 			this.Btn_View.Visible = !string.IsNullOrEmpty(this.Model.Url);
 			this.Lab_Title.Text = this.Model.Title;
 			this.Lab_Date.Text = this._date;
-			string text = this.Model.Format;
 			global::System.Collections.Generic.List<dataFlag> flags = new global::System.Collections.Generic.List<dataFlag>();
-			foreach (TemplateMessageDataValue field in this.Model.Data)
-			{
-				// Placeholders are tried first with ".DATA", then with ".Data".
-				string placeholder = "{{" + field.Name + ".DATA}}";
-				// The position is taken in text where earlier fields are already replaced; e.g.
-				// "Hi {{a.DATA}}!" with a = "Bob" gives index 3, length 3, and the final "Hi Bob!"
-				// colours "Bob".
-				int index = text.IndexOf(placeholder);
-				if (index < 0)
-				{
-					placeholder = "{{" + field.Name + ".Data}}";
-					index = text.IndexOf(placeholder);
-					if (index < 0)
-					{
-						continue;
-					}
-				}
-				int delta = field.Value.Length - placeholder.Length;
-				for (int i = 0; i < flags.Count; i++)
-				{
-					dataFlag flag = flags[i];
-					int shift = 0;
-					for (int p = text.IndexOf(placeholder); p >= 0 && p < flag.Index; p = text.IndexOf(placeholder, p + placeholder.Length))
-					{
-						shift += delta;
-					}
-					flag.Index += shift;
-					flags[i] = flag;
-				}
-				flags.Add(new dataFlag
-				{
-					Data = field,
-					Index = index,
-					Length = field.Value.Length
-				});
-				// Replace swaps every occurrence, but only the first is recorded for colouring.
-				text = text.Replace(placeholder, field.Value);
-			}
-			this._rtxb.Text = text;
+			this._rtxb.Text = this.fillFormat(normalizeText(this.Model.Format), flags);
+			// Start from the plain colour, so no colour of a previously shown model remains.
+			this._rtxb.SelectAll();
+			this._rtxb.SelectionColor = this._rtxb.ForeColor;
 			foreach (dataFlag fieldFlag in flags)
 			{
-				// Colours are applied only after Text is assigned, since assigning Text replaces
-				// any earlier formatting.
+				// Colours are applied only after Text is assigned, since the positions refer to
+				// the filled-in text.
 				this._rtxb.Select(fieldFlag.Index, fieldFlag.Length);
 				this._rtxb.SelectionColor = ColorTranslator.FromHtml(fieldFlag.Data.Color);
 			}
+			this._rtxb.Select(0, 0);
 		}
 	}
 }
